When a new item lands on the counter, the older ones jump a full offset in a single frame, and the oldest blinks out once the counter is over its limit. It looks abrupt, especially with several drops close together.

We want the older items to slide to their new places over a short time, tunable in the inspector, and the overflowing item to shrink away as it slides off. A time of zero should keep today's instant behaviour. The reported count must change at the moment of the drop, exactly as now, because actor logic relies on it.

The abruptness comes from the loop that runs on each drop. It calls `Translate(m_ItemOffset)` on every holder in `m_Items`, so each older holder covers its whole step inside one call. Straight after that, if `m_Items.Count` is above `m_MaxItems`, the first holder is popped and passed to `ZDestroy.Destroy`. No state says where a holder is heading, so there is nothing a later frame could continue from.

What I need is a place to keep that state. I wrap each holder object in a small private `Holder` class with the object itself, its current depth and its target depth. Depth is counted in steps of `m_ItemOffset` from the counter's origin, so the newest holder is at 0 and the one before it heads for 1. A drop then only raises `targetDepth` on the older holders, and `Update` moves them towards it.

I keep moving holders with `Translate`, feeding it the offset multiplied by the depth gained in that frame. Computing a `localPosition` from the depth looks tidier, but `Translate` ignores the scale of parents while `localPosition` does not, so on a scaled counter the items would end up spaced differently from today. The fractions add up to one full offset per drop, so the resting places are the present ones apart from float rounding.

Take a time of 0.25 seconds, an offset of (0.3, 0, 0) and two items resting at x = 0 and x = 0.3 when a third arrives. Under the present lines they are at 0.3 and 0.6 before the drop returns. Under the new lines they start from 0 and 0.3, a frame of 0.05 seconds brings them to 0.06 and 0.36, and after about five such frames they rest at 0.3 and 0.6.

Drops close together need some care. If two items land in the same frame, the oldest one has two steps to go and the first newcomer has one, and both start at depth 0. At a constant speed they would travel on top of each other until the newcomer stopped. I therefore multiply the step by the remaining distance whenever that is more than one. The same 0.05 second frame then takes them to 0.4 and 0.2, and they part at once. `Mathf.MoveTowards` keeps a long frame from overshooting.

For the overflow, the oldest holder leaves `m_Items` at the same point as today but goes to a second list, `m_Retiring`, rather than straight to destruction. With `m_MaxItems` at 5, a sixth drop today moves the oldest from depth 4 to 5, destroys it and broadcasts 5. In the new version the broadcast is still 5 and still happens during the drop, while that holder goes to depth 4.2 at scale 0.8 after the first such frame and is destroyed on reaching 5. It keeps pace ahead of the item that is moving into its old place.

Keeping it out of `m_Items` matters more than the look. `ActorManager` reads `CounterProps.get.Count` to choose what ambient actors do, and passes the broadcast `itemCount` on to the actor at the counter. A departing item that still counted would show up there as a sixth item. Since the pickup takes the first entry of `m_Items`, a retiring item can't be handed to an actor either. One flag on a single list would have worked too, but then the count and the pickup would both have to skip entries.

The shrinking can collide with the pulse clip, which plays on the newest holder. If `m_MaxItems` is 1, the holder being retired may still be pulsing, and a clip that keys scale would overwrite mine every frame. So retiring a holder stops its `Animation` if it has one. Whether the clip keys position as well still has to be checked; if it does, it already fights with the present `Translate`. I shrink from `Vector3.one`, which is probably the holder's normal scale.

Being disabled in mid-slide is the next case. `OnEnable` starts an empty list and forgets the earlier holders, so one caught halfway would stay between two places for good. `OnDisable` therefore finishes every movement first, which leaves the holders where they would stand today. I don't destroy the retiring ones there, because `ZDestroy` may do more than a plain destroy, and reparenting during deactivation is something Unity rejects. They end at scale zero, so they are invisible, and the first `Update` after enabling removes them. For that reason `m_Retiring` is created once and not reset.

`DropItem` is public, so it can be called while the component is off and `Update` does not run. In that case, as with a time of zero or less, the drop completes all movement at once and destroys whatever has arrived. That gives exactly the present sequence: shift, destroy, broadcast. The clean-up also runs on ordinary drops, which covers an `m_MaxItems` of 0, where the new holder is retired with no distance to travel and should go immediately as it does now.

The dimmer handler has to know about the second list. It hides what is in `m_Items`, so without a change an item on its way out would stay visible over a dimmed scene for the rest of its slide. I loop over both lists. Movement goes on while holders are hidden, so they are in the right places when the dimmer goes off. The slide uses `Time.deltaTime`, so it pauses with the game.

One visible compromise is that the newcomer appears at the origin while its predecessor is only starting to leave, so the two overlap for a moment. Delaying the newcomer would be worse, because the completion handler compares `e.tEnd` with this very transform, so things are animated to that spot and the item should be there on arrival. A default of 0.25 seconds keeps the overlap short.

`AIUtils.PopFirst` and `AIUtils.Last` are called with a list of `GameObject` today. I would have to check whether they accept any element type, and the need is tiny, so I take the first and last entries by index. Both uses sit behind a count check, or directly after an add, so the list isn't empty there. The pickup otherwise works as before, also on a holder in mid-slide, since the prop is attached to the joint and its local position is set to zero.

Tests should pin down a few things. After a drop with a positive time the older holder hasn't moved a full offset, and after enough time it rests exactly one offset further. A sixth drop with a limit of five reports 5 at once, while the oldest holder survives until its slide ends. Two drops in one frame end at two offsets and one. A time of zero gives final positions and destruction before the count event goes out, and disabling mid-slide leaves the tracked holders at their resting places.

@@ -1,7 +1,8 @@
 /*
  * Stacks dropped items on a counter and hands them to actors on animator cues. Each drop is
- * wrapped in a new holder, older holders shift by m_ItemOffset, and the oldest is destroyed once
- * the count passes m_MaxItems. Pickup events move the oldest holder's first child onto the actor's
+ * wrapped in a new holder and older holders slide along by m_ItemOffset over about m_ShiftTime
+ * seconds. Once the count passes m_MaxItems the oldest leaves the count at once, then shrinks away
+ * as it slides off. Pickup events move the oldest holder's first child onto the actor's
  * chosen joint. Drops, and pickups that hand over a child, broadcast the new count in a
  * CounterPropUpdateEvent.
  */
@@ -13,9 +14,31 @@
 public class CounterProps : MonoBehaviour {
 	public int m_MaxItems = 5;
 	public Vector3 m_ItemOffset;
+	// Seconds an older item takes to slide one offset along; zero or less moves it at once.
+	public float m_ShiftTime = 0.25f;
 	public AnimationClip m_DoggyBagPulseEffect;
 
-	private List<GameObject> m_Items;
+	/// <summary>
+	/// A propHolder and its place in the stack. Depths are counted in steps of m_ItemOffset from
+	/// the counter's origin.
+	/// </summary>
+	private class Holder {
+		public GameObject root;
+		public float depth;
+		public int targetDepth;
+		public bool retiring;
+
+		public Holder (GameObject root) {
+			this.root = root;
+		}
+	}
+
+	// Oldest first.
+	private List<Holder> m_Items;
+
+	// Holders pushed out by m_MaxItems that are still sliding off. They are no longer counted and
+	// cannot be picked up. Kept across disabling, so that Update can still destroy them.
+	private List<Holder> m_Retiring = new List<Holder>();
 
     private static Dictionary<string, int> s_counterPickupEvents;
 
@@ -34,7 +57,7 @@
 
 	void OnEnable () {
 		// Each enable starts an empty list, so holders created earlier are no longer tracked.
-		m_Items = new List<GameObject>();
+		m_Items = new List<Holder>();
         get = this;
 
 		ZEventSystem.AddListener<AnimatorEvent>(OnAnimatorEvent);
@@ -44,6 +67,10 @@
 	}
 
 	void OnDisable () {
+		// Finish every slide now, as these holders are not tracked after the next enable. Retiring
+		// ones end at zero scale and are destroyed by the next Update.
+		AdvanceHolders(1f);
+
         get = null;
 
 		ZEventSystem.RemoveListener<AnimatorEvent>(OnAnimatorEvent);
@@ -56,8 +83,14 @@
 	/// Items are hidden while the dimmer is on and shown when it is off.
 	/// </summary>
 	void OnEnvDimmerEvent (EnvDimmerEvent e) {
-		foreach (GameObject item in m_Items) {
-			item.SetActive(!e.enabled);
+		foreach (Holder holder in m_Items) {
+			holder.root.SetActive(!e.enabled);
+		}
+
+		foreach (Holder holder in m_Retiring) {
+			if (holder.root != null) {
+				holder.root.SetActive(!e.enabled);
+			}
 		}
 	}
 	
@@ -98,7 +131,7 @@
 	void CounterPickup (AnimatorEvent e, Body.Attachment.joints attachJoint) {
 		Actor actor = e.gameObject.GetComponent<Actor>();
 		if (actor != null && m_Items.Count > 0) {
-			GameObject item = AIUtils.PopFirst(m_Items);
+			GameObject item = PopOldest().root;
 			if (item != null && item.transform.childCount > 0) {
 				Transform prop = item.transform.GetChild(0);
 				actor.Attach(prop, attachJoint, false);
@@ -108,6 +141,42 @@
 			}
 
 			ZDestroy.Destroy(item);
+		}
+	}
+
+	void Update () {
+		AdvanceHolders(m_ShiftTime > 0f ? Time.deltaTime / m_ShiftTime : 1f);
+		DestroyRetired();
+	}
+
+	/// <summary>
+	/// Moves every holder towards its target depth; a fraction of 1 completes all movement.
+	/// </summary>
+	void AdvanceHolders (float fraction) {
+		foreach (Holder holder in m_Items) {
+			Advance(holder, fraction);
+		}
+
+		foreach (Holder holder in m_Retiring) {
+			Advance(holder, fraction);
+		}
+	}
+
+	void Advance (Holder holder, float fraction) {
+		float remaining = holder.targetDepth - holder.depth;
+		if (holder.root == null || remaining <= 0f) {
+			return;
+		}
+
+		// Holders more than one step behind move faster, so items dropped in quick succession
+		// separate instead of travelling on top of each other.
+		float depth = Mathf.MoveTowards(holder.depth, holder.targetDepth, fraction * Mathf.Max(1f, remaining));
+		holder.root.transform.Translate(m_ItemOffset * (depth - holder.depth));
+		holder.depth = depth;
+
+		// A retiring holder shrinks to nothing over its last step.
+		if (holder.retiring) {
+			holder.root.transform.localScale = Vector3.one * Mathf.Min(1f, holder.targetDepth - depth);
 		}
 	}
 
@@ -130,19 +199,54 @@
                                                  180f * Mathf.Round(item.transform.eulerAngles.y / 180f),
                                                  0);
 
-		// The newest holder sits at the counter's origin while each older one has moved one more
-		// offset.
-		foreach (GameObject it in m_Items) {
-			it.transform.Translate(m_ItemOffset);
-		}
-
-		m_Items.Add(parent);
+		// The newest holder sits at the counter's origin while each older one heads one more offset
+		// along.
+		foreach (Holder holder in m_Items) {
+			holder.targetDepth++;
+		}
+
+		m_Items.Add(new Holder(parent));
 		if (m_Items.Count > m_MaxItems) {
-			GameObject it = AIUtils.PopFirst(m_Items);
-			ZDestroy.Destroy(it);
-		}
+			Retire(PopOldest());
+		}
+
+		// Without a shift time, or while Update does not run, the stack settles right away.
+		if (m_ShiftTime <= 0f || !enabled || !gameObject.activeInHierarchy) {
+			AdvanceHolders(1f);
+		}
+		DestroyRetired();
 
         ZEventSystem.Raise(new CounterPropUpdateEvent(this.Count));
+	}
+
+	Holder PopOldest () {
+		Holder oldest = m_Items[0];
+		m_Items.RemoveAt(0);
+		return oldest;
+	}
+
+	void Retire (Holder holder) {
+		holder.retiring = true;
+		m_Retiring.Add(holder);
+
+		// A pulse still playing could overwrite the shrinking scale.
+		Animation pulse = holder.root != null ? holder.root.GetComponent<Animation>() : null;
+		if (pulse != null) {
+			pulse.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Destroys the retiring holders that have reached the end of their slide.
+	/// </summary>
+	void DestroyRetired () {
+		for (int i = m_Retiring.Count - 1; i >= 0; i--) {
+			Holder holder = m_Retiring[i];
+			if (holder.root == null || holder.depth >= holder.targetDepth) {
+				m_Retiring.RemoveAt(i);
+				ZDestroy.Destroy(holder.root);
+			}
+		}
 	}
 
     void OnCounterDropEvent(CounterDropEvent e)
@@ -156,7 +260,7 @@
 		// pulse already playing.
 		if (e.tEnd == transform && m_Items.Count > 0 && m_DoggyBagPulseEffect != null) {
 			string name = m_DoggyBagPulseEffect.name;
-			GameObject item = AIUtils.Last(m_Items);
+			GameObject item = m_Items[m_Items.Count - 1].root;
 			var animation = item.GetComponent<Animation>();
 			if (animation == null) {
 				animation = item.AddComponent<Animation>();
